The game tests check each screen at only one point. The splash screen is only tested going to "logo" or staying put, never to another next level. The logo test never checks that inn is still up just before one second. Only the play button's pulse is tested. The chosen character is checked only right after choosing it. Two prayers' titles, one prayer's narration and a single volume change are covered. A regression in any of these other paths would go unnoticed. The tests should pin down these behaviours across the other buttons, prayers, pages and settings.

The test class drives the game in two ways. `Start` runs `Program.Main` with a list of words and returns the console transcript. `Load` starts the program, loads one level and advances a frame. Each test then asserts either on the transcript with a regex or on live objects after `Engine.Run`. That pattern works, but most tests sample only one or two points of the behaviour they name. A maintainer extending the game would want each named behaviour covered beyond its happiest path.

The splash test shows that `nextLevel` is read after loading. Setting it to an empty string keeps the splash screen for five seconds. Nothing checks that another non-empty value is honoured, though. A splash screen that always jumped to "logo" would still pass today. I want a third case that sets `nextLevel` to "main" and uses the same 1.9 s and 0.2 s steps the first case uses. With the present lines that route is untested. With the new lines the level is still "splash" at 1.9 s and "main" by 2.1 s.

The logo test calls `Engine.Run(1)` and then asserts that `logo.inn` is inactive. It never checks that inn is still active shortly before that. A logo that hid inn on the first frame would pass. I am splitting that second into 0.9 s and 0.1 s, with an `activeSelf` check in between. I am keeping the total at one second so that every later step lands at the same moment as before: 2.4 s, then 2.6 s, then 3.5 s. I thought about 0.9 s plus 0.2 s, which avoids the float sum of 0.9f and 0.1f. But it would move the "inn is gone" check from 1.0 s to 1.1 s, which loosens it. So I keep the exact total. I am also asserting that the loaded level is still "logo" at the moment outt first becomes active. That pins down that outt belongs to the logo screen and is not a side effect of loading main.

The menu test clicks only `play` and checks its pulse, `localScale.x > 1`. The transcript shows that "setting" and "exit" are also menu commands. Their buttons are probably built the same way, but nothing proves that they pulse. I am looping over those two names. Each pass calls `Program.Start()` again, because the existing `Load` comment says that `Start` resets quit. Clicking exit in one pass therefore cannot leak into the next. Each pass finds the button, clicks it, and asserts the same scale condition the play button meets.

The character test checks the illustration only when the prayer is opened right after choosing. The more likely bug is the choice being lost when the player pages with "right" and "left". Another likely bug is a second choice being ignored after going home. I am adding three transcripts. The first chooses perempuan, pages right and back, and expects "illustrasi: cewek" after "> doa 1". The second chooses perempuan, opens doa 10 on the second page, and expects cewek there too. The third chooses perempuan, goes home, chooses laki, and expects cowok. Each regex anchors on the echoed command and uses `[^>]*`, as the existing cases do, so the illustration has to follow the right command.

Prayer titles are checked for doa 3 and doa 10 only. The other transcripts show that doa 1's audio is "doa bercermin" and doa 2's is "bangun tidur". Titles follow the "title " plus name form seen in "title keluar kamar mandi". So I am expecting "title bercermin" after "level: doa 1" and "title bangun tidur" after "level: doa 2". I am also opening doa 3 after "right" then "left". That checks that returning to the first page still wires the doa buttons. The regex "level: doa 1\n" cannot match doa 10's output, because the newline follows the 1 directly.

The narration check loads doa 2 and, after `Engine.Run(1.6f)`, asserts that the source has stopped and holds "doa bangun tidur". The comment says the narration lasts 1.5 s. A narration that ended almost at once would pass just as well. I am splitting the 1.6 s into 1.4 s, where the clip must still be "narasi bangun tidur" and playing, and a further 0.2 s, where the old assertion stands unchanged. The comment is reworded to say both things. I am also loading doa 1 and checking "narasi bercermin" then "doa bercermin". That shows each prayer queues its own clips rather than a shared pair. I am reusing the `audio` variable with a fresh `GameObject.Find`, because the old object goes away with the level.

The volume test covers one change. I am adding a run that sets 0.3 and then 0.6, leaves Setting and comes back. It expects "volume: 0.6" after the second "> setting", and a later "sound: doa bangun tidur at volume 0.6". This checks that a later slider value replaces the earlier one in both the display and playback. Doa 2 in its default arab mode plays "doa bangun tidur" on "sound", as the prayer transcript shows. The regex uses `(?s)` like its neighbour, and `[^>]*` only where the value must follow the setting command.

One edge case is shared state between `Start` calls inside one method. The existing volume test already expects 0.75 before any change, so `Main` probably resets settings at the start of each run. That also means my second volume run starts clean, although the volume reset still has to be checked. The character runs likewise rely on each `Start` call beginning from the main menu, as the existing transcripts do.

None of this alters any existing assertion's meaning or timing beyond the splits described. Every call used is already in the file: `Load`, `Start`, `Engine.Run`, `GameObject.Find`, `GetComponent`, `Program.Click` and `Program.Start`. The same goes for the `Assert` methods, so no new imports are needed.

@@ -34,6 +34,14 @@
 		GameObject.Find("splash").GetComponent<Splashscreen>().nextLevel = "";
 		Engine.Run(5);
 		Assert.Equal("splash", Application.loadedLevelName);
+
+		Load("splash");
+		// Any other next level is loaded after the same delay.
+		GameObject.Find("splash").GetComponent<Splashscreen>().nextLevel = "main";
+		Engine.Run(1.9f);
+		Assert.Equal("splash", Application.loadedLevelName);
+		Engine.Run(0.2f);
+		Assert.Equal("main", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -41,12 +49,17 @@
 		Load("logo");
 		splashscript logo = GameObject.Find("logo").GetComponent<splashscript>();
 		Assert.True(logo.inn.activeSelf);
-		Engine.Run(1);
+		// inn stays up until a full second has passed.
+		Engine.Run(0.9f);
+		Assert.True(logo.inn.activeSelf);
+		Engine.Run(0.1f);
 		Assert.False(logo.inn.activeSelf);
 		Engine.Run(1.4f);
 		Assert.False(logo.outt.activeSelf);
 		Engine.Run(0.2f);
 		Assert.True(logo.outt.activeSelf);
+		// outt is shown on the logo screen itself, before main is loaded.
+		Assert.Equal("logo", Application.loadedLevelName);
 		Engine.Run(0.9f);
 		Assert.Equal("main", Application.loadedLevelName);
 	}
@@ -57,6 +70,14 @@
 		GameObject play = GameObject.Find("play");
 		Program.Click(play);
 		Assert.True(play.transform.localScale.x > 1);
+
+		// The other menu buttons pulse in the same way.
+		foreach (string name in new[] { "setting", "exit" }) {
+			Program.Start();
+			GameObject button = GameObject.Find(name);
+			Program.Click(button);
+			Assert.True(button.transform.localScale.x > 1);
+		}
 
 		// Main shows capitalised because level lookup ignores case but keeps the name as typed.
 		// The play after exit never runs.
@@ -70,12 +91,24 @@
 	public void ChosenCharacterIllustratesThePrayer() {
 		Assert.Matches("perempuan\nlevel: content 1\n> doa 1[^>]*illustrasi: cewek", Start("play", "perempuan", "doa 1"));
 		Assert.Contains("illustrasi: cowok", Start("play", "laki", "doa 1"));
+
+		// The choice survives paging through the content screens, holds on the second page and
+		// can be changed by choosing again.
+		Assert.Matches("perempuan\n[^>]*> right[^>]*> left[^>]*> doa 1[^>]*illustrasi: cewek",
+			Start("play", "perempuan", "right", "left", "doa 1"));
+		Assert.Matches("> doa 10[^>]*illustrasi: cewek", Start("play", "perempuan", "right", "doa 10"));
+		Assert.Matches("> laki\n[^>]*> doa 1[^>]*illustrasi: cowok",
+			Start("play", "perempuan", "home", "play", "laki", "doa 1"));
 	}
 
 	[Fact]
 	public void EachDoaButtonOpensItsPrayer() {
 		Assert.Matches("level: doa 3\n[^>]*title: title keluar kamar mandi", Start("play", "laki", "doa 3"));
 		Assert.Matches("level: doa 10\n[^>]*title: title sesudah makan", Start("play", "laki", "right", "doa 10"));
+		Assert.Matches("level: doa 1\n[^>]*title: title bercermin", Start("play", "laki", "doa 1"));
+		Assert.Matches("level: doa 2\n[^>]*title: title bangun tidur", Start("play", "laki", "doa 2"));
+		// Coming back to the first page keeps its buttons working.
+		Assert.Matches("level: doa 3\n[^>]*title: title keluar kamar mandi", Start("play", "laki", "right", "left", "doa 3"));
 	}
 
 	[Fact]
@@ -87,9 +120,19 @@
 		Load("doa 2");
 		AudioSource audio = GameObject.Find("DetailDoa").GetComponent<AudioSource>();
 		Assert.True(audio.isPlaying && audio.clip.name == "narasi bangun tidur");
-		// Program gives the narration a length of 1.5 s, so 1.6 s runs past it.
+		// Program gives the narration a length of 1.5 s, so it still plays at 1.4 s and has ended
+		// by 1.6 s.
+		Engine.Run(1.4f);
+		Assert.True(audio.isPlaying && audio.clip.name == "narasi bangun tidur");
+		Engine.Run(0.2f);
+		Assert.True(!audio.isPlaying && audio.clip.name == "doa bangun tidur");
+
+		// Another prayer narrates its own clip and then queues its own doa.
+		Load("doa 1");
+		audio = GameObject.Find("DetailDoa").GetComponent<AudioSource>();
+		Assert.True(audio.isPlaying && audio.clip.name == "narasi bercermin");
 		Engine.Run(1.6f);
-		Assert.True(!audio.isPlaying && audio.clip.name == "doa bangun tidur");
+		Assert.True(!audio.isPlaying && audio.clip.name == "doa bercermin");
 	}
 
 	[Fact]
@@ -98,5 +141,9 @@
 		// Setting.
 		Assert.Matches("(?s)volume: 0.75.*volume: 0.3.*volume: 0.3.*sound: doa bercermin at volume 0.3",
 			Start("setting", "volume=0.3", "home", "setting", "home", "play", "laki", "doa 1", "sound"));
+
+		// A later change replaces the earlier one, both when Setting is reopened and when a prayer plays.
+		Assert.Matches("(?s)> volume=0.6.*> setting[^>]*volume: 0.6.*sound: doa bangun tidur at volume 0.6",
+			Start("setting", "volume=0.3", "volume=0.6", "home", "setting", "home", "play", "laki", "doa 2", "sound"));
 	}
 }
